When a custom template for WindowBase lacks one of the required parts, or has one of the wrong type, the window fails with a bare NullReferenceException or InvalidCastException. Nothing in the error says which part is at fault. The same happens on the first mouse press when the header grid is missing. The failure should instead name the missing or mistyped part, the type it must have, and the window type involved.

The Loaded handler fetches each template part with a direct cast of `Template.FindName(...)`, and then uses it at once, for example `this.minimizeButton.Click += MinimizeButtonClick`. `FindName` returns null for a name that is not in the template, and casting null to `Button` succeeds. A missing `PART_Minimize` therefore surfaces one line later as a NullReferenceException on the event subscription. A part that exists but has the wrong element type raises an InvalidCastException. Neither exception carries the part name. Someone restyling a derived window has to step through the handler to find out which of the five parts is at fault.

The comment above these casts says "each cast throws if a required part is missing", which is not true: the cast passes and the following member access throws. `Window_MouseDown` has the same flaw. Its comment claims a window without `PART_Header` "fails at this cast". In fact `headerGrid` becomes null, `e.GetPosition(null)` quietly returns a position relative to the window, and the exception comes from `headerGrid.ActualWidth`.

I will add one private generic lookup that all these call sites go through. It checks three cases separately: no template at all, a name that is not in the template, and an element of the wrong type. Each case throws an InvalidOperationException whose message names the part and `this.GetType().Name`, and, when a template exists, the required type. I prefer one helper to six inline null checks because the message format then stays identical everywhere, and the Loaded block gets shorter rather than longer. I am not making the parts optional the way `PART_Title` already is. The buttons and icons are wired up unconditionally, and quietly tolerating their absence would hide broken templates. The goal here is a better failure, not a different rule about what is required. `PART_Title` keeps its `as Label` lookup because it really is optional.

Take a template whose close button is named "CloseButton" instead of "PART_Close". Today the window throws a NullReferenceException at `this.closeButton.Click += CloseButtonClick` with no context. With the new lookup it throws an InvalidOperationException saying that the template of, for example, MainWindow does not contain the required part 'PART_Close' of type Button. If `IMG_Restore` is a Rectangle, today's InvalidCastException becomes a message stating that 'IMG_Restore' is a Rectangle but an Image is required.

The exception type changes from NullReferenceException or InvalidCastException to InvalidOperationException. Callers that catch those specific types would notice, but catching them around a window load seems unlikely. The design-mode guard stays as it is, so the designer is still never affected. Both misleading comments need rewording to describe the real behaviour. Tests should cover a template missing `PART_Close`, a template where `IMG_Restore` has the wrong element type, and a mouse press on a window with no `PART_Header`. Each should assert the exception type and that the message contains the part name.

@@ -88,26 +88,26 @@
 		private void WindowBase_Loaded(object sender, RoutedEventArgs e)
 		{
 			// The designer skips this because the template may lack the parts there; at run time
-			// each cast throws if a required part is missing.
+			// a missing or mistyped required part throws an exception naming that part.
 			if (!DesignerProperties.GetIsInDesignMode(this))
 			{
-				this.minimizeButton = (Button)Template.FindName("PART_Minimize", this);
+				this.minimizeButton = this.GetRequiredPart<Button>("PART_Minimize");
 				this.minimizeButton.Click += MinimizeButtonClick;
 				// Property changes made before loading have no button to update, so the current
 				// values are copied here.
 				this.minimizeButton.Visibility = this.MinimizeButtonVisibility;
 
-				this.restoreButton = (Button)Template.FindName("PART_Restore", this);
+				this.restoreButton = this.GetRequiredPart<Button>("PART_Restore");
 				this.restoreButton.Click += RestoreButtonClick;
 				this.restoreButton.Visibility = this.RestoreButtonVisibility;
 
-				this.restoreButton_Restore = (Image)Template.FindName("IMG_Restore", this);
+				this.restoreButton_Restore = this.GetRequiredPart<Image>("IMG_Restore");
 				this.restoreButton_Restore.Visibility = Visibility.Collapsed;
 
-				this.restoreButton_Maximize = (Image)Template.FindName("IMG_Maximize", this);
+				this.restoreButton_Maximize = this.GetRequiredPart<Image>("IMG_Maximize");
 				this.restoreButton_Maximize.Visibility = Visibility.Visible;
 
-				this.closeButton = (Button)Template.FindName("PART_Close", this);
+				this.closeButton = this.GetRequiredPart<Button>("PART_Close");
 				this.closeButton.Click += CloseButtonClick;
 				this.closeButton.Visibility = this.CloseButtonVisibility;
 
@@ -234,6 +234,34 @@
 		}
 
 		/// <summary>
+		/// Looks up a required template part and fails with a message naming the part when the
+		/// template is missing, lacks the part or holds it with the wrong type.
+		/// </summary>
+		private T GetRequiredPart<T>(string partName) where T : class
+		{
+			if (this.Template == null)
+			{
+				throw new InvalidOperationException(string.Format("{0} has no template, so the required part '{1}' cannot be found.", this.GetType().Name, partName));
+			}
+
+			object part = this.Template.FindName(partName, this);
+
+			if (part == null)
+			{
+				throw new InvalidOperationException(string.Format("The template of {0} does not contain the required part '{1}' of type {2}.", this.GetType().Name, partName, typeof(T).Name));
+			}
+
+			T typedPart = part as T;
+
+			if (typedPart == null)
+			{
+				throw new InvalidOperationException(string.Format("The part '{0}' in the template of {1} is a {2}, but a {3} is required.", partName, this.GetType().Name, part.GetType().Name, typeof(T).Name));
+			}
+
+			return typedPart;
+		}
+
+		/// <summary>
 		/// Called when the mouse is down on the window.
 		/// </summary>
 		private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -241,8 +269,8 @@
 			if (this.AllowDrag && (e.LeftButton == MouseButtonState.Pressed))
 			{
 				// Only a press inside the header area starts a drag; a window without a
-				// PART_Header grid fails at this cast.
-				Grid headerGrid = (Grid)Template.FindName("PART_Header", this);
+				// PART_Header grid throws an exception naming that part.
+				Grid headerGrid = this.GetRequiredPart<Grid>("PART_Header");
 				Point mousePosition = e.GetPosition(headerGrid);
 
 				if ((mousePosition.X >= 0) && (mousePosition.X < headerGrid.ActualWidth)
